Level buttons on the meta map handle more than three leaderboard friends badly. Every friend past the third is drawn at the same spot, so the pictures pile up exactly on top of each other and you can't tell how many friends are there. A friend with no profile picture still takes a slot, which leaves a gap in the stack. Setting up friends twice without a refresh in between stacks a second set of nodes.

The button should show at most three friend pictures, evenly fanned out. Any remaining friends should appear as a "+N" count. Tapping the count should open the level's popup with its friends listed.

Today SetupFBFriends walks mFBFriends and creates one FUIButton for every friend whose ProfileImage is not null. Each node's offset is `offset * Mathf.Min(numNodes, maxCount)`, where numNodes counts down from the list size, offset is 10 and maxCount is 3. That value drives both the x constraint (as `10.0f + x`) and the y constraint. With one to three friends the offsets are 30, 20, 10 or a subset of them, which looks deliberate: a small fan of pictures beside the button.

The cap is where it breaks. With five friends, numNodes runs 5, 4, 3, 2, 1, so the offsets are 30, 30, 30, 20, 10. The first three nodes get identical constraints and land on exactly the same rectangle. Only the top one can be seen, so five friends look like three. With ten friends, eight of them share the 30 slot. maxCount clamps the position but never limits how many nodes are built, and nothing tells the player that more friends exist.

The second flaw is the `--numNodes` outside the ProfileImage check. A friend without a picture builds nothing but still uses up a position. With two friends where the first has no image, the second is drawn at offset 10 and the 20 slot stays empty. The existing comment says this leaves a gap.

The third flaw is that SetupFBFriends never clears what it built before. Refresh is the only thing that removes friend nodes. Its summary says the method must run after every level has been refreshed. If it runs a second time without a Refresh in between, a second set of nodes goes on top of the first. Because Refresh only calls RemoveFromContainer, the removed buttons also stay subscribed to HandleFriendButton.

What I want is a bounded stack. At most three pictures are shown, chosen from friends that actually have a profile image, with no gaps between them. One extra node shows "+N", where N is the number of friends on the level that did not get a picture of their own. That count includes friends whose image isn't loaded. They are real friends on the level, and the list behind the badge will show them. Three becomes a static, MaxFriendNodes, next to the other static layout values such as PathSize and PathYOffset. The spacing of 10, the picture size of 64 and the frame size of 80 move out of SetupFBFriends locals into the same kind of fields, so the badge can share them.

Tapping the badge should show the friends on the level. ShowPopup already does this. When levelStartDialog is false, ShowFriendsOnThisLevel on PageMetaMapButtonOverlay is set to true. So the badge handler is just `ShowPopup(false, touch.Position, false)`, where the button's own press handler passes true as the last argument. ShowPopup already plays the rise sound and returns early when the level can't be found, so the handler needs nothing more. Another option was to push PageLeaderboards like HandleFriendButton does. But SetFriend needs a single friend ID, and the badge stands for several friends, so the level overlay is the better target.

For positions I keep the current formula's look for the common case. The picture at index i of the shown ones gets offset `FriendNodeSpacing * (shown.Count - i)`. With three shown that gives 30, 20 and 10, which is exactly what the current code gives for three friends with images. One or two friends also come out the same: 10, or 20 and 10. The badge goes at offset 0, one step past the last picture, and is added last so it draws on top. Both kinds of node still go through the same constraint calls: `10.0f + x` horizontally against this button's Left with the node's Right, and x vertically Top to Top. Their behaviour relative to the button is therefore the same as the existing pictures, just one spacing further along.

Here are two examples. With five friends that all have images, the current code builds five buttons at 30, 30, 30, 20 and 10, and three of them overlap completely. The new code builds three pictures at 30, 20 and 10 plus a badge reading "+2" at 0. With two friends where only the second has an image, the current code builds one picture at 10 and leaves 20 empty. The new code builds one picture at 10 (shown.Count is 1, i is 0) and a "+1" badge at 0. If no friend has an image but there are some friends, only the badge appears. If mFBFriends is empty, nothing is built, just as today.

I split the construction into small helpers. One builds a friend picture, one builds the badge, one adds the DialogFrame frame both of them use, and one positions a node, records it in mFriendNodes and attaches it to Container. Both node types need the same frame and the same placement, and repeating that inline twice would make SetupFBFriends harder to read than it is now. The badge uses the "DialogBG02.png" background, the same one used behind the episode star count. Its text uses the "DimboBodyStroke" font with the "MetaMap.LevelNumber" font color, like the level number. It also gets the same ShrinkToFitContainer call with a floor of 14, so a large count like "+27" still fits. The label is added after the frame so the number sits above it. Since the text is just a plus sign and digits, no new localisation key is needed.

There is one ordering change inside a node. The frame is now attached before the constraints are set and before the node joins Container, where today that happens after. HandleResize still runs last, once everything is in place, so the final layout should probably come out the same. That is worth checking on a device.

Clearing becomes its own method. Refresh calls it where it used to loop over mFriendNodes, and SetupFBFriends calls it first. The second call is what makes repeated setup safe. Clearing also unhooks HandleFriendButton and the new badge handler from every node that is an FUIButton before removing it, so detached buttons no longer call back into this level button. Removing a handler that was never subscribed does nothing in C#, so one loop works for both node types. Refresh still empties mFBFriends first, so the existing comment about SetupFBFriends having to run after every refresh stays true. The map code that fills friends in still calls AddFBFriend for each friend and then SetupFBFriends, and both calls keep their signatures.

I am not changing AddFBFriend's behaviour, and I am not de-duplicating friends, because nothing here shows duplicates arriving. I only update its summary to say that friends beyond the shown limit appear in the count. The mFriendNodes type stays `List<FNode>`, because it is a protected member.

A test should check several things. Five friends with images produce exactly four nodes in mFriendNodes, at offsets 30, 20, 10 and 0, and the last one reads "+2". Three friends produce three nodes and no badge. An imageless friend doesn't leave a positional gap but is counted on the badge. Calling SetupFBFriends twice leaves the same number of nodes, not double. Refresh empties mFriendNodes. Tapping the badge pushes PageMetaMapButtonOverlay with ShowFriendsOnThisLevel set and LevelStartDialog cleared.

Container is still assumed to be non-null when nodes are added, as the existing comment says. That is unchanged, because SetupFBFriends is only called once the buttons are in the map.

@@ -82,6 +82,31 @@
     /// list of overlay nodes used by facebook friends
     /// </summary>
     protected   List<FNode>         mFriendNodes = new List<FNode>();
+
+    /// <summary>
+    /// most friends shown as separate pictures on a level button; any others are summed up in a "+N" badge
+    /// </summary>
+    protected static int            MaxFriendNodes = 3;
+
+    /// <summary>
+    /// distance in pixels between neighbouring friend pictures in the stack
+    /// </summary>
+    protected static float          FriendNodeSpacing = 10.0f;
+
+    /// <summary>
+    /// size of a friend picture (and of the "+N" badge) in pixels
+    /// </summary>
+    protected static float          FriendNodeSize = 64.0f;
+
+    /// <summary>
+    /// size of the frame drawn around a friend picture in pixels
+    /// </summary>
+    protected static float          FriendFrameSize = 80.0f;
+
+    /// <summary>
+    /// point size of the "+N" text on the friend overflow badge
+    /// </summary>
+    protected static float          FriendOverflowPointSize = 32.0f;
 
     /// <summary>
     /// value of color used for trail when that level is locked
@@ -680,12 +705,110 @@
     }
 
     /// <summary>
-    /// add a facebook friend to the list of ones that need to be rendered on this level button
+    /// add a facebook friend to the list of ones that need to be rendered on this level button. Friends beyond
+    /// MaxFriendNodes, or without a profile image, are counted on the "+N" badge instead of getting a picture
     /// </summary>
     /// <param name="friend">Facebook friend to add</param>
     public void AddFBFriend(FFacebookFriend friend)
     {
         mFBFriends.Add(friend);
+    }
+
+    /// <summary>
+    /// build the picture node for one facebook friend
+    /// </summary>
+    /// <param name="friend">Facebook friend to show; must have a profile image</param>
+    /// <returns>the friend's button, not yet positioned or added</returns>
+    protected FUIButton CreateFriendNode(FFacebookFriend friend)
+    {
+        FUIButton button = new FUIButton("FriendButton");
+        button.SetBackground(friend.ProfileAtlasElementName);
+        button.StringData = friend.ID;
+        button.HandleRelease += HandleFriendButton;
+        AddFriendFrame(button);
+        return(button);
+    }
+
+    /// <summary>
+    /// build the "+N" badge counting the friends on this level that don't have a picture of their own
+    /// </summary>
+    /// <param name="overflow">number of friends summed up by the badge</param>
+    /// <returns>the badge button, not yet positioned or added</returns>
+    protected FUIButton CreateFriendOverflowNode(int overflow)
+    {
+        FUIButton button = new FUIButton("FriendOverflowButton");
+        button.SetBackground("DialogBG02.png");
+        button.HandleRelease += HandleFriendOverflowButton;
+        AddFriendFrame(button);
+
+        // The count goes on after the frame so it draws above it.
+        FLabel count = new FLabel("DimboBodyStroke", "+" + overflow);
+        count.PointSize = FriendOverflowPointSize;
+        count.Color = FLoc.GetFontColor("MetaMap.LevelNumber", Color.white);
+        count.Justify(Sides.MiddleY, Sides.Top);
+        count.AddSimpleConstraintX(FriendNodeSize, null, Sides.MiddleX, Sides.MiddleX, 0.0f);
+        count.AddSimpleConstraintY(FriendOverflowPointSize, null, Sides.MiddleY, Sides.MiddleY, 0.0f);
+        count.ShrinkToFitContainer(true, FriendOverflowPointSize, 14.0f);
+        button.AddChild(count);
+
+        return(button);
+    }
+
+    /// <summary>
+    /// add the frame drawn around every friend node
+    /// </summary>
+    /// <param name="button">friend node to frame</param>
+    protected void AddFriendFrame(FUIButton button)
+    {
+        FSlicedSprite background = new FSlicedSprite("DialogFrame.png");
+        background.AddSimpleConstraintX(FriendFrameSize, null, Sides.MiddleX, Sides.MiddleX, 0);
+        background.AddSimpleConstraintY(FriendFrameSize, null, Sides.Top, Sides.Top, 0);
+        button.AddChild(background);
+    }
+
+    /// <summary>
+    /// position a friend node beside this level button and add it to the map
+    /// </summary>
+    /// <param name="button">friend node to place</param>
+    /// <param name="x">offset of the node in the stack, in pixels</param>
+    protected void AddFriendNode(FUIButton button, float x)
+    {
+        button.AddSimpleConstraintX(FriendNodeSize, this, Sides.Right, Sides.Left, 10.0f + x);
+        button.AddSimpleConstraintY(FriendNodeSize, this, Sides.Top, Sides.Top, x);
+        mFriendNodes.Add(button);
+        // Added to this button's Container rather than to the button itself, so Container must be non-null
+        // here. The nodes are tracked in mFriendNodes so ClearFriendNodes can remove them.
+        Container.AddChild(button);
+        button.HandleResize();
+    }
+
+    /// <summary>
+    /// remove all the facebook friend overlay nodes and unhook their handlers
+    /// </summary>
+    protected void ClearFriendNodes()
+    {
+        foreach (FNode friendNode in mFriendNodes)
+        {
+            FUIButton button = friendNode as FUIButton;
+            if (button != null)
+            {
+                button.HandleRelease -= HandleFriendButton;
+                button.HandleRelease -= HandleFriendOverflowButton;
+            }
+            friendNode.RemoveFromContainer();
+        }
+        mFriendNodes.Clear();
+    }
+
+    /// <summary>
+    /// The "+N" friend badge is pressed; open this level's popup listing the friends on it
+    /// </summary>
+    /// <param name="button">The badge being pressed</param>
+    /// <param name="touch">The touch that pressed the badge</param>
+    protected void HandleFriendOverflowButton(FUIButton button, FTouch touch)
+    {
+        // Not the level start dialog, so the popup shows the friends on this level.
+        ShowPopup(false, touch.Position, false);
     }
 
     /// <summary>
@@ -818,59 +941,38 @@
         mFBFriends.Clear();
 
         // delete all the facebook friend overlay nodes
-        foreach (FNode friendNode in mFriendNodes)
-        {
-            friendNode.RemoveFromContainer();
-        }
-        mFriendNodes.Clear();
+        ClearFriendNodes();
 
         ResizeChildren();
     }
 
     /// <summary>
     /// Add friend overlay nodes to this level button. MUST be called after all levels have been refreshed so
-    /// all friends have been transmitted to all levels
+    /// all friends have been transmitted to all levels. At most MaxFriendNodes pictures are shown; the other
+    /// friends are counted on a "+N" badge
     /// </summary>
     public void SetupFBFriends()
     {
-        int maxCount = 3;
-        int numNodes = mFBFriends.Count;
-        float offset = 10.0f;
-
-        foreach(FFacebookFriend friend in mFBFriends)
-        {
-            if (friend.ProfileImage != null)
-            {
-                // x is 10 times the number of friends still to place, capped at 3, so earlier
-                // friends sit further out. Example: five friends give offsets 30, 30, 30, 20, 10.
-                float x = offset * Mathf.Min(numNodes, maxCount);
-                float size = 64.0f;
-                float innerSize = 80.0f;
-
-                FUIButton button = new FUIButton("FriendButton");
-                button.SetBackground(friend.ProfileAtlasElementName);
-                button.StringData = friend.ID;
-                button.HandleRelease += HandleFriendButton;
-                button.AddSimpleConstraintX(size, this, Sides.Right, Sides.Left, 10.0f + x);
-                button.AddSimpleConstraintY(size, this, Sides.Top, Sides.Top, x);
-                mFriendNodes.Add(button);
-                // Added to this button's Container rather than to the button itself, so Container
-                // must be non-null here. The nodes are tracked in mFriendNodes so Refresh can
-                // remove them.
-                Container.AddChild(button);
-
-
-                FSlicedSprite background = new FSlicedSprite("DialogFrame.png");
-                background.AddSimpleConstraintX(innerSize, null, Sides.MiddleX, Sides.MiddleX, 0);
-                background.AddSimpleConstraintY(innerSize, null, Sides.Top, Sides.Top, 0);
-                button.AddChild(background);
-
-                button.HandleResize();
-            }
-            
-            // Counted down even for friends without a profile image, so those leave a gap in the
-            // stack.
-            --numNodes;
+        // Running again without a Refresh in between replaces the nodes instead of stacking a second set.
+        ClearFriendNodes();
+
+        // Only friends with a profile image get a picture, so imageless friends leave no gap in the stack.
+        List<FFacebookFriend> shown = mFBFriends.Where(friend => friend.ProfileImage != null)
+                                                .Take(MaxFriendNodes)
+                                                .ToList();
+        int overflow = mFBFriends.Count - shown.Count;
+
+        // Pictures fan out from the badge position: with three shown they sit at 30, 20 and 10, and the
+        // badge at 0 is added last so it draws on top. Five friends give three pictures and "+2".
+        for (int i = 0; i < shown.Count; ++i)
+        {
+            float x = FriendNodeSpacing * (shown.Count - i);
+            AddFriendNode(CreateFriendNode(shown[i]), x);
+        }
+
+        if (overflow > 0)
+        {
+            AddFriendNode(CreateFriendOverflowNode(overflow), 0.0f);
         }
     }
 
